The lane lookup tests only ever pass a 45 degree limit, and every query yaw sits between 0 and 180. If the angle argument were ignored, if the off-angle were measured to one side of the lane heading only, or if it failed to wrap around 360, these tests would still pass. Add cases that prove the limit is honoured as given, on both sides of the heading and across the wrap.

Today the lane lookup test builds three lanes and asks `GetClosestFacingLane` four questions, each with a limit of 45. The yaws used are 10, 180, 90 and 0. The comments describe the limit as a real bound ("beyond the 45 degree limit"), but nothing shows that a different value changes the answer. A lookup that hard-codes 45 would satisfy every assertion. So would one that compares raw yaw values without taking the shortest signed difference: a yaw of 10 against a heading of 0 looks the same either way. The heading math that a lane lookup most often gets wrong is therefore never exercised.

I want two things pinned down. First, the limit must be applied as passed. In the existing scene, yaw 10 from (6, 0, 10) returns `north` with a limit of 45. With a limit of 5 it must return null, since north is 10 degrees off and south is 170 off. Second, the angle must wrap. Yaw 350 (and -10, which Quaternion.Euler treats the same way) is also only 10 degrees off north, so with a limit of 45 it must still pick `north`. A naive subtraction gives 350 there and would return null. These cases fit the existing test directly under the yaw 90 null assertion, because they reuse its lanes and query point.

The existing lanes all run along z, so nothing shows that the tolerance is symmetric about a heading other than 0 or 180. I'd rather not overload the first test, so I'm adding a second fact with a single lane from (0, 0, 0) to (50, 0, 0). That lane heads along +x, which is yaw 90 in Unity's convention. From (10, 0, 4), yaw 60 and yaw 120 are each 30 degrees off it. Both must return the lane under a limit of 45, and both must return null under 20. Yaw 90 with a limit of 1 checks an exact match against a very tight bound. Yaw 270 faces west, 180 degrees off, so even a limit of 90 must return null. That last case also guards against a lookup that treats a lane as undirected.

I avoid asserting anything exactly at the limit, such as 90 degrees off with a limit of 90. Whether that bound is inclusive isn't specified in these tests, and I don't want to pin behaviour nobody has decided on. The new fact sets up the scene the same way as the first test, resetting with an empty callback and loading "Roads", so it stays independent of test order. It only uses `Assets.Lane`, `At` and the lookup as they are already called here. No production code changes. The tests only get stricter, and every existing assertion stays as it is.

@@ -49,9 +49,34 @@
         // Yaw 90 is 90 degrees off both headings, which is beyond the 45 degree limit, so no lane
         // matches.
         Assert.Null(road.GetClosestFacingLane(At(new Vector3(6, 0, 10), 90), 45));
+        // The limit applies as given: yaw 10 is 10 degrees off north, inside 45 but outside 5.
+        Assert.Null(road.GetClosestFacingLane(At(new Vector3(6, 0, 10), 10), 5));
+        // Yaw 350 (or -10) is also only 10 degrees off north once the angle wraps around 360.
+        Assert.Same(north, road.GetClosestFacingLane(At(new Vector3(6, 0, 10), 350), 45));
+        Assert.Same(north, road.GetClosestFacingLane(At(new Vector3(6, 0, 10), -10), 45));
         // Both northbound lanes face the query, but farNorth starts at z 100, closer to z 90 than
         // north's end at z 50.
         Assert.Same(farNorth, road.GetClosestFacingLane(At(new Vector3(8, 0, 90), 0), 45));
+    }
+
+    [Fact]
+    public void ClosestFacingLaneMeasuresTheAngleToEitherSideOfTheLaneHeading()
+    {
+        EngineScene.Reset(("Roads", () => { }));
+        Engine.LoadLevel("Roads");
+        Road road = new GameObject("Road").AddComponent<Road>();
+        Lane east = Assets.Lane(road, new Vector3(0, 0, 0), new Vector3(50, 0, 0));
+
+        // The lane heads east, which is yaw 90, so a query facing straight along it matches even
+        // under a one degree limit.
+        Assert.Same(east, road.GetClosestFacingLane(At(new Vector3(10, 0, 4), 90), 1));
+        // Yaw 60 and yaw 120 are each 30 degrees off the heading, inside 45 but outside 20.
+        Assert.Same(east, road.GetClosestFacingLane(At(new Vector3(10, 0, 4), 60), 45));
+        Assert.Same(east, road.GetClosestFacingLane(At(new Vector3(10, 0, 4), 120), 45));
+        Assert.Null(road.GetClosestFacingLane(At(new Vector3(10, 0, 4), 60), 20));
+        Assert.Null(road.GetClosestFacingLane(At(new Vector3(10, 0, 4), 120), 20));
+        // Facing west is 180 degrees off, so even a 90 degree limit finds no lane.
+        Assert.Null(road.GetClosestFacingLane(At(new Vector3(10, 0, 4), 270), 90));
     }
 
     [Fact]
